The pause-menu test is one long script that checks resume, declining and accepting the main-menu question, change of world and quit in a row. One broken step hides every later one, and the failure name says nothing about which answer went wrong. Its log check also searches the second half of the whole output, which may still hold the first load's scene lines. Steering is only checked to the left. I want each pause-menu answer in its own test, the change-of-world log check confined to that change, pausing always checked to stop time, and right-arrow steering covered.

The pause-menu test runs one level through many steps. It pauses and resumes. It asks to go back to the main menu and answers no. It opens the map, changes world and waits for Level0. It clicks the tutorial pages away, opens the pause list, checks the trophy icon and quits. Then it launches a second level and confirms going to the main menu. Every step rests on the one before. If the no answer leaves the wrong window open, the change-of-world clicks land on nothing. The test then fails much later, on the log check or a missing "[Screen_Out]", and its long name does not say which answer broke.

The log check is the weakest line in that test. It takes runner.sbOut.ToString(), removes the carriage returns, and searches from runner.sbOut.Length / 2. Two things are wrong with that. The half mark is a guess. Say the first load and its menus write 4000 characters and the change of world writes 800. The total is 4800 and the search starts at 2400, so it covers 1600 characters that came before the change. If the first load's "[scene] LevelLoader" and "[scene] Level0" lines fall in that stretch, the check passes even if the change of world logged nothing. The comment beside it says the halving exists to avoid exactly that. Also, the index comes from the StringBuilder's length, but it is applied to a string that has just lost its "\r" characters. On a log with carriage returns the two lengths differ, and the cut lands later than intended.

I want to mark the log length just before the travel is confirmed with the 642,254 click. After the wait I search only what was written since. sbOut is probably a StringBuilder, since the file reads its Length and calls ToString() on it. ToString(start, length) then takes exactly the new stretch, and the carriage returns are removed after the cut, so the two lengths never get mixed. With the 4000/800 example, the search covers exactly the 800 new characters. The first load's scene lines can no longer satisfy it. The expected text stays exactly as it is.

For the split I keep every check the long test makes, and each one starts from a fresh Level(). Pausing and resuming becomes its own test. It also pauses a second time after resuming, so a resume that leaves the button dead shows up. Declining the main-menu question becomes its own test. It keeps the check for "Change world" and adds two more: the question is gone, and time is still stopped, because the pause menu is what the no answer returns to. Accepting the question becomes the last test, unchanged in substance: Level, pause, 512,450, 642,254, two seconds, then "Menu". Its old comment about a fresh launch no longer fits and goes.

The change-of-world test keeps its tail. The old test quits from the reloaded level: it clicks the tutorial pages, pauses, opens the list, checks "[IcoMiniGameTrophy_10]" and confirms quit. Dropping that would loosen coverage of the reloaded level, so it stays in that test. I also add a separate test that opens the list and quits from the first load. That case was never checked, because the old script only quit after a reload.

Every pause in these tests is the same click at 145,708 followed, in the first step, by a check that Time.timeScale is 0. I turn that into a small static helper that clicks and asserts. The split tests get the time check at every pause instead of only the first. The pause-list travel test also clicks the pause button twice without checking time. The second time the contact window for mini game 1 is up. That test already ends by asserting the time scale is back to 1 after travelling "so the game is no longer paused", so it already assumes pausing stopped time. Using the helper there makes that assumption explicit. I leave the pause-map test alone. It is about what the map offers, and its steps around the version setting stay as they are.

The two tutorial clicks at 512,125 and 512,180 appear in Level and again after the change of world. A second helper names them, and Level calls it. Level still clicks the same two points after its six-second wait and then waits half a second. Nothing a caller gets from Level or Contact changes, so the mini-game tests that start from Contact get the same runner state.

I considered keeping one long test and only adding messages to the asserts. Xunit's Assert.True takes a message, but that still leaves later steps unrun after the first failure. It also does nothing about the way each step inherits state from the last, which is what makes the script hard to read. Separate facts cost an extra level load each, but the mini-game tests already pay that for every case, so it fits the file's habits.

Steering is only pinned for the left arrow. The swim test holds LeftArrow for a second and requires forward.x below -0.5. Nothing checks that the right arrow turns at all, let alone the other way. I add a test that holds RightArrow for a second from the start and requires forward.x above 0.5. It then holds LeftArrow for a second and requires forward.x back below 0.5. The swim test moves the creature past z = 20 with Space and then sees a left turn give negative x, so the creature probably starts facing +z. A right turn should then show as positive x. With equal turn times, the left turn should bring it back near straight ahead. The bound 0.5 only asks that it came back from the right turn, not that it is exactly centred.

The edge that matters most in the log check is the mark's position. If I took it after the confirming click, a log line written synchronously by that click would fall before the mark and be missed. So the mark goes between the map click at 302,450 and the confirmation. Nothing is loaded between those two clicks, so the search window holds only lines from the change of world itself.

Another edge is the assertion that time stays at 0 after answering no. That could fail if the confirmation window briefly resumed time. That would be a real bug, though, because the pause menu is visibly back behind it. The existing check for "Change world" already shows the pause menu returns.

The header comment names the pause menu as one of the things tested. I extend that sentence to say each answer now has its own test, so the description matches the split. Test names follow the file's style of full sentences in PascalCase, and locals keep the Hungarian-style prefixes such as iLog.

What the new tests pin down: pausing always stops time; resuming works twice; declining the main-menu question returns to a still-paused menu; the change of world logs LevelLoader then Level0 after the confirmation, not somewhere in the second half of the whole run; quitting works from a first load as well as from a reloaded level; and the right arrow turns the opposite way to the left one.

@@ -2,7 +2,8 @@
  * Builds level 0 for the tests of every mini game. Level goes from MenuTests.Home through the map
  * into the level, and Contact places the creature in front of a named mini game and swims it into
  * that game's trigger. The tests here check swimming and boosting, coins and chests, activators,
- * the pause menu and its map, and travel through the pause list. Every step is driven by clicks,
+ * the pause menu with each of its answers in its own test, its map, and travel through the pause
+ * list. Every step is driven by clicks,
  * keys and waits on the Runner, so later steps depend on the earlier ones having finished.
  */
 using UnityEngine;
@@ -22,8 +23,7 @@
 		runner.Click(480, 450);
 		// Six seconds are given for the level to load before the tutorial pages are clicked.
 		runner.Wait(6f);
-		runner.Click(512, 125);
-		runner.Click(512, 180);
+		Tutorial(runner);
 		runner.Wait(0.5f);
 		return runner;
 	}
@@ -61,6 +61,21 @@
 		return (v - trsfPlayer.position).magnitude;
 	}
 
+	// the two tutorial pages that open on entering a level, clicked away
+	static void Tutorial(Runner _runner)
+	{
+		_runner.Click(512, 125);
+		_runner.Click(512, 180);
+	}
+
+	// the pause button pressed, with time stopped behind the pause menu
+	static void Pause(Runner _runner)
+	{
+		_runner.Click(145, 708);
+		// The pause button stops time by setting the time scale to 0.
+		Assert.Equal(0f, Time.timeScale);
+	}
+
 	[Fact]
 	public void SpaceSwimsTheArrowsSteerAndBoostDoublesTheSpeedAndPullsTheCameraBack()
 	{
@@ -80,6 +95,20 @@
 		// example, 6 units a second swimming against 12 boosted gives 2.0.
 		Assert.InRange(fBoost / fSwim, 1.8f, 2.2f);
 		Assert.True((Camera.main.transform.position - trsfPlayer.position).magnitude > fNear + 0.5f);
+	}
+
+	[Fact]
+	public void TheRightArrowSteersTheOtherWayFromTheLeftOne()
+	{
+		Runner runner = Level();
+		Transform trsfPlayer = runner.Find("Ricky").transform;
+		// Space carries the creature along +z and the left arrow turns it towards -x, so the
+		// right arrow has to turn it towards +x.
+		runner.Hold(KeyCode.RightArrow, 1f);
+		Assert.True(trsfPlayer.forward.x > 0.5f);
+		// As long a turn to the left brings it back from the right.
+		runner.Hold(KeyCode.LeftArrow, 1f);
+		Assert.True(trsfPlayer.forward.x < 0.5f);
 	}
 
 	[Fact]
@@ -117,43 +146,79 @@
 	}
 
 	[Fact]
-	public void ThePauseMenuResumesAndConfirmsMenuChangeOfLevelAndQuit()
-	{
-		Runner runner = Level();
-		runner.Click(145, 708);
-		// The pause button stops time by setting the time scale to 0; resuming sets it back to 1.
-		Assert.Equal(0f, Time.timeScale);
+	public void ThePauseButtonStopsTimeAndResumeStartsItAgain()
+	{
+		Runner runner = Level();
+		Pause(runner);
+		// Resuming sets the time scale back to 1 and brings the pause button back.
 		runner.Click(740, 630);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("[btnPause]", runner.Show());
 
-		runner.Click(145, 708);
+		// A second pause after resuming stops time again, so resuming left the button working.
+		Pause(runner);
+		runner.Click(740, 630);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void AnsweringNoToTheMainMenuQuestionKeepsThePauseMenuOpen()
+	{
+		Runner runner = Level();
+		Pause(runner);
 		runner.Click(512, 450);
 		Assert.Contains("\"Back to the main menu?\"", runner.Show());
 		runner.Click(382, 254);
 		Assert.Contains("\"Change world\"", runner.Show());
+		Assert.DoesNotContain("\"Back to the main menu?\"", runner.Show());
+		// The pause menu is back, so time is still stopped.
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void ChangeOfWorldFromThePauseMapReloadsLevelZeroThroughTheLoader()
+	{
+		Runner runner = Level();
+		Pause(runner);
 		runner.Click(512, 320);
 		runner.Click(302, 450);
+		// The log is marked just before the travel is confirmed, so the LevelLoader and Level0
+		// lines searched below come from the change of world and not from the first load.
+		int iLog = runner.sbOut.Length;
 		runner.Click(642, 254);
 		runner.Wait(6f);
 		Assert.Equal("Level0", Application.loadedLevelName);
-		// Only the second half of the log is searched, so the LevelLoader and Level0 lines there
-		// come from the change of world and not from the first load.
-		Assert.Contains("[scene] LevelLoader\n[scene] Level0\n", runner.sbOut.ToString().Replace("\r", "").Substring(runner.sbOut.Length / 2));
-
-		runner.Click(512, 125);
-		runner.Click(512, 180);
-		runner.Click(145, 708);
+		Assert.Contains("[scene] LevelLoader\n[scene] Level0\n", runner.sbOut.ToString(iLog, runner.sbOut.Length - iLog).Replace("\r", ""));
+
+		// The reloaded level still pauses, lists its trophies and quits.
+		Tutorial(runner);
+		Pause(runner);
 		runner.Click(512, 580);
 		Assert.Contains("[IcoMiniGameTrophy_10]", runner.Show());
 		runner.Click(512, 120);
 		runner.Click(512, 190);
 		runner.Click(642, 284);
 		Assert.Contains("[Screen_Out]", runner.Show());
-
-		// A fresh launch, so the path back to the main menu starts from an unpaused level.
-		runner = Level();
-		runner.Click(145, 708);
+	}
+
+	[Fact]
+	public void ThePauseListShowsTheTrophiesAndQuitAsksBeforeClosing()
+	{
+		Runner runner = Level();
+		Pause(runner);
+		runner.Click(512, 580);
+		Assert.Contains("[IcoMiniGameTrophy_10]", runner.Show());
+		runner.Click(512, 120);
+		runner.Click(512, 190);
+		runner.Click(642, 284);
+		Assert.Contains("[Screen_Out]", runner.Show());
+	}
+
+	[Fact]
+	public void YesToTheMainMenuQuestionLoadsTheMenu()
+	{
+		Runner runner = Level();
+		Pause(runner);
 		runner.Click(512, 450);
 		runner.Click(642, 254);
 		runner.Wait(2f);
@@ -188,7 +253,7 @@
 	{
 		Runner runner = Level();
 		LANROREX_Variables scrptVariables = GameObject.FindGameObjectWithTag("ScriptVariables").GetComponent<LANROREX_Variables>();
-		runner.Click(145, 708);
+		Pause(runner);
 		runner.Click(512, 580);
 		runner.Click(340, 600);
 		runner.Click(642, 254);
@@ -197,7 +262,7 @@
 		Assert.Equal(1, scrptVariables.GetScprtCurMiniGame().iMiniGameIndice);
 		Assert.Contains("\"Continue\"", runner.Show());
 
-		runner.Click(145, 708);
+		Pause(runner);
 		runner.Click(512, 580);
 		runner.Click(340, 600);
 		Assert.Contains("\"You are already / playing this mini-game!\"", runner.Show());
